If a session is started while another session with the same id is still held, the new bridge silently replaces the old one in the registry. The old listener, socket and pump are orphaned: nothing can stop them any more. When the old pump later unwinds, it removes the new session's entry by id, so the new session leaks and `StopAsync` cannot reach it. `DeviceAnswered` also reports true for the new session straight away if the old device had answered.

Restarting a session id should cleanly replace the earlier session. Teardown of one bridge must never evict another.

Sessions are keyed by session id throughout this service. `StartAsync` stores its new bridge with a plain indexer assignment, `_bridges[session.SessionId] = bridge`. Both teardown arms remove entries by key alone. The finally block in `StopAsync` calls `_bridges.TryRemove(sessionId, out _)`, and the tail of `RunAsync` calls `_bridges.TryRemove(bridge.Session.SessionId, out _)`. Nothing checks that the entry being removed belongs to the bridge doing the removing.

Take a concrete case. A ticket with id "s1" starts bridge A, listening on some loopback port. Later a second ticket, also "s1", arrives before A has ended. Today the indexer overwrites A with B. A's listener is still open and A's pump is still parked in accept, up to the 30 second accept deadline, or it may be splicing bytes. A is no longer reachable: `StopAsync("s1")` finds B, and `DisposeAsync` only walks the keys, so it finds B too. When A's pump finally unwinds, it removes the "s1" entry, which is now B. It then raises `SessionEnded` for A. After that, `Sessions` no longer lists B and `StopAsync("s1")` returns at once. B's listener, socket and token source can no longer be freed through `StopAsync` or `DisposeAsync`; only B's own pump unwinding frees them. On top of that, if A's device had already answered, `_answeredAt` still holds "s1". `DeviceAnswered("s1")` is therefore true before B's device has sent a single byte.

My fix has four parts. First, `StartAsync` stops any bridge still held under the ticket's id before it opens its own listener. `StopAsync` already knows how to do this: it claims teardown, cancels, waits up to `PumpDrainDeadline` and disposes. Second, `StartAsync` clears the recorded answer for that id, so the new session starts unanswered. Third, registration uses `TryAdd` instead of the indexer, so a live bridge is never overwritten. Fourth, both removals switch to the `TryRemove(KeyValuePair)` overload. That overload only removes the entry if its value is still this same bridge. `Bridge` does not override equality, so the comparison is by reference, which is exactly the identity I want.

Rejecting a reused id outright would be simpler. But the caller holds a fresh ticket from the gateway, and failing it would leave the caller with a stale session it probably no longer wants. Replacing the old session matches the intent of asking for a new one. Because the old bridge is ended through `StopAsync`, it follows the "stopped on request" path and does not raise `SessionEnded`. I think that is right: the caller initiated the replacement. It is one observable difference, though. Today A's eventual self-unwind does announce its end.

There is still a window between the `StopAsync` call and `TryAdd`. Two `StartAsync` calls for the same id can race through it. In that case the loser's `TryAdd` fails. It disposes its own not-yet-started bridge, which stops the listener and disposes the socket and token source, and then throws `InvalidOperationException`. This is the only new exception, and it fires only for concurrent duplicate starts, which previously corrupted the registry anyway. Single starts and starts with distinct ids behave exactly as before.

The identity-checked removal also covers A's pump being stuck past `PumpDrainDeadline`. `StopAsync` gives up waiting, disposes A and removes A's pair. If that pump later wakes up, it fails to claim teardown, and its removal is a no-op against B's entry. Before this change it would have deleted B.

The comment above the `RunAsync` removal talks about announcing the end, which is not what that line does. I am replacing it with one that explains the identity check. The `StopAsync` comment about never blocking a later stop stays, extended to say that a successor entry is left alone. The registration comment gets a note on why `TryAdd` is used.

Tests should pin down the following. Starting "s1" twice leaves exactly one session in `Sessions`, with the second port. `StopAsync("s1")` then frees the second bridge. A first bridge whose pump is deliberately stuck past a short `PumpDrainDeadline` must not remove the second bridge when it finally unwinds. `DeviceAnswered("s1")` must be false right after the restart even though the first device answered. Finally, a concurrent duplicate start should fail with `InvalidOperationException` and leave the winner registered.

@@ -83,6 +83,12 @@
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
 
+		// A ticket may reuse the id of a session still held here. That bridge is stopped first, so
+		// it is neither orphaned with its listener and socket nor left to evict its successor, and
+		// its recorded answer is dropped so DeviceAnswered starts false for the new session.
+		await StopAsync(ticket.SessionId).ConfigureAwait(false);
+		_answeredAt.TryRemove(ticket.SessionId, out _);
+
 		// Every failure here has to unwind its own resources.
 		TcpListener listener = new(IPAddress.Loopback, 0);
 		listener.Start();
@@ -104,8 +110,14 @@
 
 		Bridge bridge = new(session, listener, socket);
 		// The bridge is registered before its pump starts, so a pump that ends at once still finds
-		// its own entry to remove.
-		_bridges[session.SessionId] = bridge;
+		// its own entry to remove. TryAdd rather than a plain store, so a start racing another start
+		// for the same id never overwrites a live bridge.
+		if (!_bridges.TryAdd(session.SessionId, bridge))
+		{
+			bridge.Dispose();
+			throw new InvalidOperationException($"Cloud session {session.SessionId} is already running.");
+		}
+
 		bridge.Start(token => RunAsync(bridge, token));
 		logger.LogInformation("Cloud session {SessionId} for {DeviceId} is listening on {Serial}", session.SessionId, session.DeviceId, session.Serial);
 		return session;
@@ -144,8 +156,9 @@
 			}
 
 			// Removed even when the pump timed out, so a stuck bridge never blocks a later
-			// StopAsync with the same id.
-			_bridges.TryRemove(sessionId, out _);
+			// StopAsync with the same id. Only this bridge's own entry is removed, never a
+			// successor registered under the same id in the meantime.
+			_bridges.TryRemove(new KeyValuePair<string, Bridge>(sessionId, bridge));
 		}
 	}
 
@@ -225,9 +238,9 @@
 			logger.LogDebug("Cloud session {SessionId} unwound: {Reason}", bridge.Session.SessionId, ex.Message);
 		}
 
-		// Only a session whose teardown was not claimed by StopAsync announces
-		// its own end.
-		_bridges.TryRemove(bridge.Session.SessionId, out _);
+		// Only this bridge's own entry is removed; a later session started under the same id keeps
+		// its registration.
+		_bridges.TryRemove(new KeyValuePair<string, Bridge>(bridge.Session.SessionId, bridge));
 		// StopAsync may already have claimed teardown; whichever side claims first disposes, and
 		// only this path reports an unrequested end.
 		if (bridge.TryClaimTeardown())
